Creating the suggestion or WCS schema on a database that already exists does not behave well today. Every successful call adds another version row, so running the creation again (at each startup or in a migration run) keeps adding rows to DATABASE_VERSION. On an older suggestion database the new row claims the newest version, even though the existing tables were left untouched. The creation should only record a version when the database has none yet. A database that already records a version should keep it, so the upgrade path still sees its true state and brings it up to date.

Both creation entry points follow the same pattern. They run a batch of CREATE TABLE IF NOT EXISTS statements and, if that batch succeeds, call CreateDatabaseVersionTable with a fixed number: 2.9 for the suggestion database and 5.2 for the WCS database. That helper creates DATABASE_VERSION if needed and then always inserts one row, with the version, the current UTC time, a change-package text and a fresh GUID. It reports success only when the create returns 0 and the insert returns 1. Nothing checks whether the table already holds a row.

The file's own comments already admit half of the problem. Repeated calls leave several rows in DATABASE_VERSION. That is not theoretical. The suggestion and WCS database classes call the create methods on their connections, probably each time a database is opened. The migration program calls both create methods on a connection it is given. Any database that lives longer than one run therefore collects a new row per run. Each row has a different GUID and timestamp but the same version text.

The more serious half concerns older suggestion databases. CREATE TABLE IF NOT EXISTS leaves an existing FILING_EMAILS without its Description column and an existing DATABASE_VERSION without its GUID column. According to the summary comment, the 2.8 and 2.9 upgrade steps add exactly those two columns. Yet the creation path then tries to stamp such a database as 2.9. The insert names the GUID column, which an older DATABASE_VERSION lacks, so SQLite rejects the statement when it prepares it. The insert cannot return 1, and the creation reports failure, or probably throws, depending on how the connection helper surfaces the error. And if a GUID column does exist, the new row is worse still: it says 2.9 while FILING_EMAILS may still lack Description. SchemaUpdateManager probably decides which steps to run from the stored version, so it would then skip work it still has to do.

The rule I want is simple. A version is written only when DATABASE_VERSION holds no row at all. If a row exists, the database was stamped before, either by an earlier creation or by the upgrade steps. Its recorded version is the truth about its tables and must stay. On a fresh database nothing changes: the table is empty right after the create, so the row is inserted exactly as now. The call still returns true only when the insert returns 1.

I considered folding the check into one statement, an INSERT ... SELECT ... WHERE NOT EXISTS over DATABASE_VERSION, and accepting a return of 0 or 1. It is tempting because it keeps a single round trip through the existing ExecuteNonQuery helper. But it does not solve the older-database case. SQLite resolves column names when it prepares the statement, so an INSERT naming GUID still fails on a table without that column, even when no row would be inserted. The existence test has to be a separate query that touches no optional column. A COUNT(*) over DATABASE_VERSION does exactly that.

I also considered checking sqlite_master for the table before running the CREATE, and skipping the insert whenever the table already existed. That uses the wrong signal. A DATABASE_VERSION that exists but is empty, for instance after a failed insert in an earlier run, would never get a version. The row count is what the upgrade path actually reads, so the row count is what the decision should rest on.

For the count I use a plain SQLiteCommand with ExecuteScalar on the caller's connection. The file already depends on System.Data.SQLite, and Convert and DBNull come from System. COUNT(*) always yields one value. I still treat a null or DBNull as zero rows rather than trusting a cast. If the count query itself throws a SQLiteException, the helper reports false, and the creation reports false as well. Inserting a possibly duplicate row on an unknown state would reintroduce the problem, and every method here already signals failure through its bool result. The count helper sets its out value to 0 before it returns on any path, so callers never read an unassigned value.

To keep CreateDatabaseVersionTable readable, I move the existing insert code into its own private method, unchanged. That covers the assembly file version in ChangePackage, the invariant-culture version text, the UTC VersionDate, the new GUID and the success test of exactly one row. CreateDatabaseVersionTable then reads as create, count, insert-if-empty. The stored format stays the same: the same four columns, the same "2.9" and "5.2" strings written with the invariant culture, and the same change-package wording. So SchemaUpdateManager's parsing of the version is untouched.

Two examples show the difference. Take an empty database file. Today the first call to CreateSuggestionDbTables creates all tables, creates DATABASE_VERSION and inserts one row with Version "2.9", then returns true. A second call on the same file inserts a second "2.9" row with another GUID and also returns true. Under the new rule the first call behaves identically. The second call finds a count of 1, inserts nothing, and returns true, leaving exactly one row. CreateWCSDbTables follows the same path with "5.2".

Now take a suggestion database stamped "2.8" whose DATABASE_VERSION has only Version, VersionDate and ChangePackage. Today CreateSuggestionDbTables runs its IF NOT EXISTS batch, then fails on the INSERT that names GUID, so it does not return true. Under the new rule the count is 1, the insert is skipped, and the call returns true. The "2.8" row stays, and UpgradeSchemaSuggestionDb can then run the 2.9 step. If the suggestion database class calls create before upgrade, as it probably does, that order now works on old files.

One case keeps today's behaviour, and I do not try to guess it away. A database that has suggestion tables but no DATABASE_VERSION table at all still gets a "2.9" row, exactly as now. From inside this class there is no reliable way to tell which historical layout such a file has. Deciding that belongs with the upgrade manager. The count and the insert are also not atomic. But this code already runs one statement at a time on a single caller's connection, and nothing in it protected against concurrent creators before either.

Several comments become false and must be mended. These are the file header that says a row is inserted whenever creation succeeds, and the CreateSuggestionDbTables summary, which should say that an existing database keeps its recorded version. They also include the comment on the queries array about existing databases, the comment above the 2.9 stamp that describes the accumulating rows, the CreateDatabaseVersionTable summary with its success condition, the CreateWCSDbTables summary, and the WCS remark about skipping the version row. The public signatures and names stay as they are, so every existing call compiles and gets the same bool meaning.

A test should pin down four things against an in-memory SQLite connection. Two consecutive calls to each create method must both return true and leave COUNT(*) of DATABASE_VERSION at 1. A pre-built DATABASE_VERSION without a GUID column, holding a "2.8" row, must make CreateSuggestionDbTables return true and leave that row's Version at "2.8" with no new row. An existing but empty DATABASE_VERSION must receive exactly one row with Version "2.9". And a fresh database must still store "2.9" for the suggestion schema and "5.2" for the WCS schema, written with '.' as the separator.

@@ -2,8 +2,10 @@
  * Creates the tables of two separate SQLite databases and stamps each with a schema version.
  * CreateSuggestionDbTables and CreateWCSDbTables each collect CREATE TABLE IF NOT EXISTS
  * statements into one array and run it on the caller's connection. Only when that succeeds do they
- * call CreateDatabaseVersionTable, which adds DATABASE_VERSION and inserts a row with the given
- * version. A null connection returns false without running any SQL. The upgrade entry points pass
+ * call CreateDatabaseVersionTable, which adds DATABASE_VERSION and, only when that table holds no
+ * row yet, inserts a row with the given version. A database that already records a version keeps
+ * it, so the upgrade path still sees its true state. A null connection returns false without
+ * running any SQL. The upgrade entry points pass
  * the suggestion database to SchemaUpdateManager and report the other database as current.
  */
 using System;
@@ -20,7 +22,9 @@
         /// Builds the suggestion schema and records version 2.9, the version SchemaUpdateManager's
         /// newest step produces, so a fresh database needs no upgrade. The fresh tables already
         /// have FILING_EMAILS.Description and DATABASE_VERSION.GUID, the columns the 2.8 and 2.9
-        /// steps add to older databases.
+        /// steps add to older databases. An existing database that already records a version
+        /// keeps that version, so UpgradeSchemaSuggestionDb still runs the steps its older tables
+        /// need, and repeated calls add no further version rows.
         /// </summary>
         public static bool CreateSuggestionDbTables(SQLiteConnection conn)
         {
@@ -284,7 +288,8 @@
                 // Parents such as FILING_REQUEST come before FILING_EMAILS and FILING_TASKS, while
                 // LOCATIONS precedes the tables it references, which SQLite accepts at creation.
                 // IF NOT EXISTS leaves existing tables as they are, so no table definition changes
-                // on an existing database.
+                // on an existing database. Its version row is left as it is too, so the upgrade
+                // steps, not this method, bring older tables up to date.
                 string[] queries = new string[]
                 {
                     sACTOR,
@@ -325,8 +330,9 @@
                 // A false result skips the version step and is returned as is.
                 result = conn.ExecuteNonQueryMultiple(queries);
 
-                // The version row is inserted on every successful call, even when the tables
-                // already existed, so repeated calls leave several rows in DATABASE_VERSION.
+                // 2.9 is recorded only when DATABASE_VERSION holds no row yet. A database stamped
+                // earlier, by a previous call or by the upgrade steps, keeps its version, so
+                // repeated calls leave a single row and an older database is not claimed as 2.9.
                 if (result)
                     result = CreateDatabaseVersionTable(conn, 2.9);
             }
@@ -335,8 +341,10 @@
         }
 
         /// <summary>
-        /// Creates DATABASE_VERSION if needed and inserts one row for the given version. Returns
-        /// true only when the create returns 0 and the insert returns 1.
+        /// Creates DATABASE_VERSION if needed and, when the table holds no row yet, inserts one row
+        /// for the given version. A table that already holds a row is left as it is. Returns true
+        /// when the create returns 0, the row count can be read, and either a row already exists
+        /// or the insert returns 1.
         /// </summary>
         private static bool CreateDatabaseVersionTable(SQLiteConnection conn, double databaseVersion)
         {
@@ -350,32 +358,78 @@
 
             if (result)
             {
-                // The file version of the loaded assembly goes only into the ChangePackage text;
-                // the numeric schema version comes from the argument.
-                var schemaVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
-                var changePackage = $"Schema created with version {schemaVersion}";
-
-                var queryVersionSetUp = "INSERT INTO DATABASE_VERSION(Version, VersionDate, ChangePackage, GUID) " +
-                                        "VALUES(@VersionParams, @VersionDateParams, @ChangePackageParams, @GuidParams)";
-
-                // The version is written with the invariant culture, so 2.9 is stored as "2.9" and
-                // never "2,9", and GetDBSchemaVersion parses it back with '.' as separator.
-                // VersionDate is the current time in UTC, and each call gets a new GUID.
-                var parameters = ParametersBuilder.CreateInstance()
-                    .Add("VersionParams", databaseVersion.ToString(CultureInfo.InvariantCulture))
-                    .Add("VersionDateParams", System.Data.DbType.DateTime, DateTime.Now.ToUniversalTime())
-                    .Add("ChangePackageParams", changePackage)
-                    .Add("GuidParams", Guid.NewGuid().ToString());
-
-                // Exactly one inserted row counts as success.
-                result = conn.ExecuteNonQuery(queryVersionSetUp, parameters) == 1;
+                // A row means the database was stamped before, by an earlier call or by the
+                // upgrade steps. Its version must stay: CREATE TABLE IF NOT EXISTS left its older
+                // tables unchanged, and SchemaUpdateManager decides from that version which steps
+                // still have to run. An older DATABASE_VERSION may also lack the GUID column, so
+                // the check reads only COUNT(*). A failed count is reported as failure rather
+                // than risking a second row.
+                long existingRows;
+                result = TryCountVersionRows(conn, out existingRows);
+
+                if (result && existingRows == 0)
+                    result = InsertDatabaseVersion(conn, databaseVersion);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Builds the three tables of the second database and stamps it with version 5.2;
+        /// Counts the rows of DATABASE_VERSION, which must already exist. Returns false when the
+        /// query fails; rowCount is then 0 and must not be taken as an empty table.
+        /// </summary>
+        private static bool TryCountVersionRows(SQLiteConnection conn, out long rowCount)
+        {
+            rowCount = 0;
+            try
+            {
+                using (var command = new SQLiteCommand("SELECT COUNT(*) FROM DATABASE_VERSION;", conn))
+                {
+                    // COUNT(*) always yields one value; a null is still read as an empty table.
+                    var value = command.ExecuteScalar();
+                    if (value != null && value != DBNull.Value)
+                        rowCount = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                }
+
+                return true;
+            }
+            catch (SQLiteException)
+            {
+                rowCount = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row for the given version into DATABASE_VERSION. Returns true only when the
+        /// insert returns 1.
+        /// </summary>
+        private static bool InsertDatabaseVersion(SQLiteConnection conn, double databaseVersion)
+        {
+            // The file version of the loaded assembly goes only into the ChangePackage text;
+            // the numeric schema version comes from the argument.
+            var schemaVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
+            var changePackage = $"Schema created with version {schemaVersion}";
+
+            var queryVersionSetUp = "INSERT INTO DATABASE_VERSION(Version, VersionDate, ChangePackage, GUID) " +
+                                    "VALUES(@VersionParams, @VersionDateParams, @ChangePackageParams, @GuidParams)";
+
+            // The version is written with the invariant culture, so 2.9 is stored as "2.9" and
+            // never "2,9", and GetDBSchemaVersion parses it back with '.' as separator.
+            // VersionDate is the current time in UTC, and each inserted row gets a new GUID.
+            var parameters = ParametersBuilder.CreateInstance()
+                .Add("VersionParams", databaseVersion.ToString(CultureInfo.InvariantCulture))
+                .Add("VersionDateParams", System.Data.DbType.DateTime, DateTime.Now.ToUniversalTime())
+                .Add("ChangePackageParams", changePackage)
+                .Add("GuidParams", Guid.NewGuid().ToString());
+
+            // Exactly one inserted row counts as success.
+            return conn.ExecuteNonQuery(queryVersionSetUp, parameters) == 1;
+        }
+
+        /// <summary>
+        /// Builds the three tables of the second database and, when it records no version yet,
+        /// stamps it with version 5.2; a database that already records a version keeps it.
         /// UpgradeSchemaWCSDB does not read that number.
         /// </summary>
         public static bool CreateWCSDbTables(SQLiteConnection conn)
@@ -446,7 +500,8 @@
                     MAILBOXSYNC_CATCHUP
                     };
 
-                // As with the suggestion database, a false result skips the version row.
+                // As with the suggestion database, a false result skips the version step, and a
+                // database that already records a version gets no second row.
                 result = conn.ExecuteNonQueryMultiple(queries);
 
 
